A lineup slot can only be filled. Once a candidate hero is dropped on it, the player has no way to take that hero back out. The only way is to drop another hero over it. That is awkward when the player wants a shorter lineup or wants to free a slot before rearranging.

Screens that use these slots should be able to let the player empty a filled slot by clicking it, a double click by default. The slot should then look and count exactly like an empty one. The owning screen must be told which hero left so it can update.

Right now the slot has two halves of "empty" that nobody puts together. ClearData drops heroDes and heroarg and hides the captain and star badges. chushihua blanks the corner text, sets the attack text to "0", disables the icon image and zeroes AttackNum. The comments on both say so: each one resets only its own part. Neither is wired to any input on the slot. The class already imports UnityEngine.EventSystems but implements no pointer interface. As far as this class goes, the only thing that fills a slot is Setdata, which the candidate item calls when a hero is dropped onto it. So a player who has filled a slot cannot undo that from the slot itself.

The feature I want is opt-in click-to-clear. A filled slot that receives enough clicks in a row empties itself completely and announces it. I make it opt-in with a public bool, allowClickToClear, that defaults to false. Any screen that uses these slots today keeps its current behaviour until it turns the option on. Nothing the candidate item does changes: Setdata, heroDesArgGet and the rest keep their signatures and results.

For the number of clicks I add clicksToClear, defaulting to 2. A single click is too easy to make by accident on a touch screen, and losing a placed hero that way would be annoying. Unity's PointerEventData already counts rapid clicks in clickCount, so I compare against that rather than keeping my own timer. A value below 1 would make the check meaningless, so I treat anything under 1 as 1. Only the left button counts, so a right click or middle click does nothing.

The actual emptying goes into a public Clear method rather than living inside the click handler. The owning screen may well want to empty a slot from code too, for example from a "reset lineup" button. Clear must do both halves. I call ClearData and then chushihua rather than duplicating their bodies, so the two existing methods stay the single place for each part of the reset. I keep both public and unchanged in behaviour because other code probably calls them separately today.

Clear does nothing on a slot that is already empty, meaning heroarg is null, which is the same test Id() uses to return 0. This matters for two reasons. A triple click would otherwise fire a second clear and a second notification after the first. And the owner would get a notification with a null hero, which is useless. The click handler also returns early on an empty slot, so clicking an empty slot stays a no-op.

The owner needs to know what happened. The slot does not own the lineup. The fight screen keeps an array of these items and probably reads Id(), AttackNum and the fetters from them when it totals power or applies combinations. It may also need to put the hero back into the candidate list. So Clear captures heroarg before ClearData wipes it and then raises an event, OnCleared, with the slot and that hero. I use an event of System.Action written out in full instead of importing System. The file already uses UnityEngine, and a bare System import would invite ambiguities like Object and Random later.

One edge case is the asynchronous icon load in Init. Init captures heroarg into arg before awaiting the sprite and bails out if heroarg has changed by the time the load finishes. Clear goes through ClearData, which sets heroarg to null. So a load that is still in flight when the player clears the slot sees arg != heroarg and discards its result. The cleared slot does not suddenly get its icon, badges and attack number back. The comment above that capture names Setdata and ClearData as the things that can change the hero. I extend it to mention Clear so it stays accurate.

Drag and drop should not be disturbed. The candidate item drops heroes by reading pointerEnter on the drop event. A drag starts its press on the candidate, not on the slot, and Unity probably stops treating a press as click-eligible once a drag begins. So dropping a hero onto a slot should not also count as a click on the slot. That still has to be checked on a device once the option is switched on.

I also add a small IsEmpty helper next to Id(). The owner will want to ask "is this slot free" when handling OnCleared or when deciding where to place the next hero, and heroarg == null is the honest test. Comparing Id() to 0 would wrongly treat a real hero whose id happens to be 0 as empty. The class summary and the comments on ClearData and chushihua get a line each pointing at Clear, so a reader who finds the half-resets is told where the full reset lives.

An example: a slot holds a hero with id 12 whose attributeDic values for keys 1 to 5 are 10, 20, 30, 40 and 50. After the icon has loaded, AttackNum is 150 and the text shows "150". Today a double click on that slot does nothing, and Id() is still 12. With the new lines and the default settings, allowClickToClear is false, so the result is identical. With allowClickToClear set to true and clicksToClear at 2, the first click has clickCount 1 and is ignored. The second has clickCount 2, which calls Clear. Afterwards Id() is 0, heroDesArgGet() and GetFetters() return null, AttackNum is 0, the attack text reads "0", the icon and both badges are hidden, and OnCleared fires once with that slot and the id-12 hero. A third quick click sees an empty slot and does nothing.

A test should pin down that the default leaves clicks inert, and that one click short of clicksToClear does nothing. It should check that reaching the count empties both data and visuals and raises OnCleared exactly once with the removed hero. It should check that Clear on an empty slot neither throws nor raises the event, and that clicksToClear of 0 behaves like 1. It should also cover a Clear made while Init is still awaiting the sprite: the slot must stay empty when the load completes.

@@ -11,8 +11,10 @@
 
 /// <summary>
 /// One lineup slot. It counts as empty while heroarg is null, and Id() then returns 0.
+/// When allowClickToClear is on, clicking a filled slot clicksToClear times in a row empties it
+/// and raises OnCleared.
 /// </summary>
-public class ReadyFightPlayerItem : MonoBehaviour
+public class ReadyFightPlayerItem : MonoBehaviour, IPointerClickHandler
 {
     private Image ImageIcon;
     private Text AttackText;
@@ -24,6 +26,20 @@
 
     private GameObject CaptainIcon;
     private GameObject TheStarIcon;
+
+    /// <summary>
+    /// Lets the player empty this slot by clicking it. Off by default, so a slot only changes
+    /// through Setdata unless the owning screen turns this on.
+    /// </summary>
+    public bool allowClickToClear = false;
+    /// <summary>
+    /// Clicks needed in a row to empty the slot. Values below 1 count as 1.
+    /// </summary>
+    public int clicksToClear = 2;
+    /// <summary>
+    /// Raised once after Clear empties a filled slot, with the slot and the hero that was in it.
+    /// </summary>
+    public event System.Action<ReadyFightPlayerItem, heroArg> OnCleared;
 
     private void Awake()
     {
@@ -59,7 +75,15 @@
         }
     } 
     /// <summary>
+    /// True while no hero is placed in this slot.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return heroarg == null;
+    }
+    /// <summary>
     /// Resets data and badges only. chushihua resets the image, text and AttackNum.
+    /// Clear does both and notifies OnCleared.
     /// </summary>
     public void ClearData()
     {
@@ -88,8 +112,8 @@
     }
     public async void Init()
     {
-        // Captured before the await. If Setdata or ClearData changes the hero during the load, the
-        // result is discarded.
+        // Captured before the await. If Setdata, ClearData or Clear changes the hero during the load,
+        // the result is discarded.
         heroArg arg = heroarg;
         AsyncOperationHandle<Sprite> obj = await UIHelper.loadT<Sprite>(heroarg.heroPic);
         if (arg != heroarg) return;
@@ -112,7 +136,7 @@
 
 
     /// <summary>
-    /// Visually empties the slot. heroarg and heroDes are not touched.
+    /// Visually empties the slot. heroarg and heroDes are not touched. Clear does both.
     /// </summary>
     public void chushihua()
     {
@@ -122,6 +146,43 @@
         AttackNum = 0;
     }
 
+    /// <summary>
+    /// Empties the slot completely: data, badges, image, text and AttackNum. A pending icon load
+    /// is discarded. Does nothing on an empty slot.
+    /// </summary>
+    public void Clear()
+    {
+        if (heroarg == null)
+        {
+            return;
+        }
+        heroArg removed = heroarg;
+        ClearData();
+        chushihua();
+        if (OnCleared != null)
+        {
+            OnCleared(this, removed);
+        }
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!allowClickToClear || heroarg == null)
+        {
+            return;
+        }
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        int needed = clicksToClear < 1 ? 1 : clicksToClear;
+        if (eventData.clickCount < needed)
+        {
+            return;
+        }
+        Clear();
+    }
+
     void Start()
     {
     }
